The description of a daily rest rule always gives the required rest as a bare number of minutes, so an 11 hour rest reads as "660 minutes daily consecutive rest". Planners think of daily rest in hours and have to convert the figure themselves. It should be possible to create a rule whose description gives the rest in hours, plus any left-over minutes, such as "11 hours" or "10 hours 30 minutes". This has to be a choice made when the rule is created: rules that do not ask for it must keep exactly today's text, and the rest check must not change.

Describe opens its text with the rest length, taken from MinRestTicks through TotalMinutes and followed by a fixed piece that begins with " minutes daily consecutive rest". There is no branch in that expression, so the unit is part of the literal and every rule is worded in minutes. The comment on MinRestTicks says the same thing with its own example, 11 hours showing as 660. The need comes from that one expression and not from how the rule is stored.

This matters because the text is meant for people. DailyRestConstraint puts the result of Describe into a span right after the rule's label in italics, so it ends up in something a planner reads. A daily rest requirement is normally agreed in hours, and 660 or 630 makes the reader divide by sixty before being able to compare it with the agreement. The minutes are correct, just in the wrong unit for that reader.

The simplest answer would be to switch the wording for everybody. I decide against that because the present sentence may already be relied on, for example in saved reports or in a comparison of two outputs, and I have no evidence that nobody does so. A choice on the rule keeps the old sentence for everyone who does nothing and still offers the better one. It also fits the class, which is a holder of settings that Describe turns into text, so one more setting that Describe reads is nothing unusual here.

I also consider passing the choice to Describe as an argument. DailyRestConstraint calls it with only the calendar, and it would then have to know how each rule wants to be worded. Keeping the choice beside MinRestTicks puts it with the value it affects and leaves that call alone. The constructor already takes the other settings, so a trailing optional parameter, false unless given, is the natural way in. RosterParser builds rules with seven arguments, which still compiles and still produces a rule worded in minutes.

That has a consequence worth stating plainly: rules read by RosterParser do not change their wording by themselves. Someone who creates a rule has to ask for hours. Whether the roster format should carry such a preference is a separate decision, since it touches stored data, and I leave it out. If it is wanted later, passing one more argument at that construction is probably all the rule itself needs.

Take the 11 hour rule, 396,000,000,000 ticks. Today its text starts "660 minutes daily consecutive rest. Day starts @ ", and without the option it still does, because the default branch uses the same TotalMinutes conversion and the same word. With the option, dividing by TicksPerHour gives 11 and the remainder is zero, so the text starts "11 hours daily consecutive rest. Day starts @ ". I leave the minutes part out when the remainder is zero, since "11 hours 0 minutes" adds nothing.

Now take 10 and a half hours, 378,000,000,000 ticks. The present line prints "630 minutes daily consecutive rest". With the option the whole hours are 10 and 18,000,000,000 ticks are left, which is 30 minutes, so it reads "10 hours 30 minutes daily consecutive rest". I prefer this to a decimal such as 10.5 hours, because a remainder of 20 minutes would become an endless fraction, while hours and minutes stay exact and easy to read.

Short lengths need some care. A rest below one hour has no whole hours, and "0 hours 45 minutes" would be clumsy, so the hours part is dropped and it reads "45 minutes". A rest of zero must still print something, so the minutes part is kept whenever there are no hours, which gives "0 minutes". Long lengths simply go on counting hours: 36 hours prints as "36 hours" and does not roll over into days, which matches how such a requirement is usually phrased.

Singular forms come up as soon as the parts are small. One hour should read "1 hour", and a remainder of one minute should read "1 minute". For the minute I compare ticks with TicksPerMinute instead of comparing the double from TotalMinutes with 1, so the wording does not hang on floating point. The default branch deliberately keeps the plural in all cases, because a one minute rule prints "1 minutes" today and that text is supposed to stay.

The existing comment in Describe notes that a length which is not a whole number of minutes prints with a fraction. That remains true in both wordings: the left-over part is also converted through TotalMinutes, so ten hours, thirty minutes and thirty seconds gives 30.5 as the minutes figure, with the decimal sign of the current culture. The remark belongs with the conversion, so it moves there. The comment on MinRestTicks needs a qualification too, since 660 is then only the answer for a rule that has not asked for hours, and the file header should mention both forms.

Tests should first pin the default: a rule built with seven arguments and an 11 hour rest still begins with "660 minutes daily consecutive rest". With the option on, they should cover 11 hours, 10 hours 30 minutes, 1 hour, 1 hour 1 minute, 45 minutes and zero. One more case should check that the text from "Day starts @" onwards is identical with and without the option. MinRestTicks itself is assigned exactly as before, so the comparisons DailyRestConstraint makes against it get the same number either way.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one minimum daily rest rule and formats them as readable text;
+ * Holds the settings of one minimum daily rest rule and formats them as readable text, with the
+ * rest length in minutes or, when the rule asks for it, in hours and minutes;
  * DailyRestConstraint reads these fields to check the rule day by day.
  */
 using System;
@@ -14,9 +15,15 @@
     internal string Label;
     /// <summary>
     /// Required rest length in TimeSpan ticks; Describe prints it in minutes, so 11 hours shows as
-    /// 660.
+    /// 660, unless RestInHours is set.
     /// </summary>
     internal long MinRestTicks;
+    /// <summary>
+    /// Makes Describe print the rest length in hours plus any left-over minutes, so 11 hours shows
+    /// as "11 hours" and 630 minutes as "10 hours 30 minutes". It affects the text only, never the
+    /// rest check.
+    /// </summary>
+    internal bool RestInHours;
     /// <summary>
     /// Shift codes that the rest check skips: they neither end nor interrupt a rest gap.
     /// </summary>
@@ -28,8 +35,13 @@
     /// </summary>
     internal int[] NextDayExceptions;
 
+    /// <summary>
+    /// The rest length is always given in ticks; restInHours only chooses how Describe words it, and
+    /// leaving it out keeps the text in minutes.
+    /// </summary>
     internal DailyRestRule(TimeSpan dayStart, double weight, string label, int[] restShifts,
-                           long minRestTicks, bool isHard, int[] nextDayExceptions)
+                           long minRestTicks, bool isHard, int[] nextDayExceptions,
+                           bool restInHours = false)
     {
       DayStart = dayStart;
       Weight = weight;
@@ -38,6 +50,7 @@
       MinRestTicks = minRestTicks;
       IsHard = isHard;
       NextDayExceptions = nextDayExceptions;
+      RestInHours = restInHours;
     }
 
     /// <summary>
@@ -65,10 +78,8 @@
 
     internal string Describe(Calendar calendar)
     {
-      // TotalMinutes is a double, so a rest length that is not a whole number of minutes prints
-      // with a fraction.
-      StringBuilder sb = new StringBuilder(TimeSpan.FromTicks(MinRestTicks).TotalMinutes.ToString() +
-                                           " minutes daily consecutive rest. Day starts @ " +
+      StringBuilder sb = new StringBuilder(FormatMinRest() +
+                                           " daily consecutive rest. Day starts @ " +
                                            TimeWindow.FormatTime(DayStart));
       // Each list section is appended only when it is non-empty, with codes separated by commas.
       if (RestShifts.Length != 0) {
@@ -100,5 +111,33 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// The required rest length with its unit, worded as RestInHours asks.
+    /// </summary>
+    private string FormatMinRest()
+    {
+      // TotalMinutes is a double, so a rest length that is not a whole number of minutes prints
+      // with a fraction in both forms.
+      if (!RestInHours) {
+        return TimeSpan.FromTicks(MinRestTicks).TotalMinutes.ToString() + " minutes";
+      }
+      long hours = MinRestTicks / TimeSpan.TicksPerHour;
+      long minuteTicks = MinRestTicks % TimeSpan.TicksPerHour;
+      StringBuilder sb = new StringBuilder();
+      if (hours != 0L) {
+        sb.Append(hours);
+        sb.Append(hours == 1L ? " hour" : " hours");
+      }
+      // Without whole hours the minutes are always printed, so a zero length reads "0 minutes".
+      if (minuteTicks != 0L || hours == 0L) {
+        if (hours != 0L) {
+          sb.Append(" ");
+        }
+        sb.Append(TimeSpan.FromTicks(minuteTicks).TotalMinutes);
+        sb.Append(minuteTicks == TimeSpan.TicksPerMinute ? " minute" : " minutes");
+      }
+      return sb.ToString();
+    }
   }
 }
